The ReelsOne setup states the same sizes as bare numbers over and over. The reel count appears once as `numberOfReels` and again as the size of `reelsData`. The stop count 40 is repeated on every strip, and the width 4 on every payout row. Nothing ties `numberOfReels` to the number of strips actually listed, so resizing the machine means hunting down every copy. The "mg" row also leans on an implicitly zeroed array and a comment that explains it. The sizes should each be stated once, mismatches should be caught at compile time, and the tables should produce exactly the same data as now.

InitMachineData fills in the machine's shape and tables by hand. It sets `numberOfReels = 5`, then builds `reelsData` as `new string[5][]`. Each of the five strips inside is written as `new string[40]` with forty codes. After the strips, twelve `payoutData.Add` calls each build a `new int[4]` row. The last of those, for "mg", is a bare `new int[4]`, and a comment explains that this is all zeros.

The same facts are spelled out in several places. The reel count appears twice, as the value of `numberOfReels` and as the outer dimension of `reelsData`. The stop count appears five times, once per strip. The row width appears twelve times.

C# already cross-checks some of these. When an array creation gives both an explicit length and an initializer, the compiler requires the element count to match. So a strip with thirty-nine codes under `new string[40]` fails to build, and so does a payout row with three values under `new int[4]`. That check guards each literal against its own initializer, but not against the other literals that mean the same thing.

The real gap is between `numberOfReels` and `reelsData`. Suppose someone raises `numberOfReels` to 6 and forgets the strip table. Today that compiles, because `new string[5][]` with five strips is self-consistent. The machine would then claim six reels while holding five strips. The reverse edit, a sixth strip under `new string[6][]` with `numberOfReels` left at 5, also compiles cleanly.

I want each size stated once, beside the existing `maxFreespinMult` constant and in the same private, lower-camel const style. That means `reelCount = 5`, `stopsPerReel = 40` and `payColumns = 4`. `numberOfReels` takes `reelCount`. `reelsData` is created as `new string[reelCount][]` and each strip as `new string[stopsPerReel]`. Every payout row becomes `new int[payColumns]`.

The compiler rule still applies, because a const field is a constant expression and may stand in an array creation that has an initializer. So the per-strip and per-row checks survive untouched. The reel count gains a check it never had: `numberOfReels` and the outer dimension now read one constant, and a sixth strip or a missing fifth strip breaks the build instead of slipping through.

I considered another route the code invites. I could drop the explicit lengths entirely, writing `new string[]` or `new int[]`, and derive `numberOfReels` from `reelsData.Length`. That also removes the repetition, but it throws away the compile-time length checks I just relied on. It would also mean reordering the assignments so `numberOfReels` comes after the strips. Whatever reads `numberOfReels` probably does so only after InitMachineData returns, but I would rather not depend on that. Named constants keep the order and keep every check.

The "mg" row gets the same treatment. Instead of `new int[4]` plus a comment explaining the implicit zeros, it becomes `new int[payColumns] { 0, 0, 0, 0 }`, matching its eleven neighbours. The result is identical: today it yields the four values 0, 0, 0, 0, and afterwards it yields those same four values, now written out. The comment's claim that "a new int[4] is all zeros" stops describing the line, so I cut it back to what stays true. "mg" appears once on each strip and pays nothing on lines, which I confirmed against all five strips.

Nothing a caller sees changes. The tests build the machine through `new ReelsOneSlotMachine()` and SlotMachine lists it by `typeof`. Neither touches the new constants, which are private, and the values put into `numberOfReels`, `reelsData` and `payoutData` stay exactly as they are now. Take the first entry, "01". Its row is 0, 6, 10, 60 today and stays 0, 6, 10, 60. Likewise, every strip keeps its forty codes in their current order, since I touch only the line that opens each strip. The header comment's "5x3 reels of 40 stops" remains accurate, and `numberOfRows = 3` appears only once, so it stays a literal.

A test should pin down that the machine still reports five reels. It should check that `reelsData` holds five strips of forty stops and that each of the twelve payout symbols maps to a four-value row, with "mg" all zeros. It should also compare a couple of rows by value, such as "wi" giving 6, 60, 300, 3000, so that any slip while retyping the row openers shows up at once.

@@ -11,6 +11,11 @@
 	// free spins pay with a multiplier that each bonus symbol landing in them raises (the bonus stars bar), up to 3x
 	private const int maxFreespinMult = 3;
 
+	// Sizes of the tables below, stated once; array initializers must match them or the build fails.
+	private const int reelCount = 5;
+	private const int stopsPerReel = 40;
+	private const int payColumns = 4;
+
 	/// <summary>
 	/// Persists across spins: raised during free spins and put back to 1 only when a spin of
 	/// another type gains free spins, so a retrigger inside free spins keeps the raised value.
@@ -20,7 +25,7 @@
 	protected override void InitMachineData()
 	{
 		type = MachineType.ReelsOne;
-		numberOfReels = 5;
+		numberOfReels = reelCount;
 		numberOfRows = 3;
 		waysPay = false;
 		hitrateAvg = 0.4736m;
@@ -30,37 +35,37 @@
 		minigameHitrate = 230.63m;
 		minigameRTP = 0.07m;
 		lineStrings = LINES_5X3;
-		reelsData = new string[5][]
+		reelsData = new string[reelCount][]
 		{
-			new string[40]
+			new string[stopsPerReel]
 			{
 				"02", "03", "06", "03", "07", "04", "01", "07", "01", "sc",
 				"04", "01", "04", "02", "03", "04", "06", "04", "02", "bo",
 				"02", "08", "02", "05", "03", "01", "01", "04", "02", "bo",
 				"05", "03", "05", "03", "02", "01", "06", "05", "01", "mg"
 			},
-			new string[40]
+			new string[stopsPerReel]
 			{
 				"04", "02", "05", "03", "05", "04", "02", "sc", "02", "05",
 				"06", "08", "03", "07", "02", "03", "01", "06", "06", "01",
 				"bo", "01", "08", "04", "01", "01", "02", "03", "01", "wi",
 				"01", "05", "04", "mg", "04", "wi", "07", "wi", "02", "03"
 			},
-			new string[40]
+			new string[stopsPerReel]
 			{
 				"03", "01", "02", "04", "03", "02", "08", "sc", "04", "wi",
 				"06", "01", "03", "02", "06", "01", "07", "bo", "01", "07",
 				"06", "01", "wi", "05", "08", "04", "02", "bo", "04", "05",
 				"03", "05", "04", "wi", "02", "03", "02", "mg", "01", "05"
 			},
-			new string[40]
+			new string[stopsPerReel]
 			{
 				"04", "01", "02", "03", "sc", "03", "05", "01", "01", "wi",
 				"01", "wi", "07", "03", "wi", "06", "08", "bo", "02", "06",
 				"04", "07", "05", "08", "05", "04", "04", "01", "03", "01",
 				"mg", "02", "05", "02", "06", "04", "01", "02", "02", "03"
 			},
-			new string[40]
+			new string[stopsPerReel]
 			{
 				"04", "sc", "02", "05", "08", "06", "04", "06", "03", "05",
 				"04", "bo", "03", "02", "01", "wi", "07", "02", "05", "03",
@@ -68,19 +73,19 @@
 				"01", "mg", "08", "wi", "04", "01", "05", "01", "02", "wi"
 			}
 		};
-		payoutData.Add("01", new int[4] { 0, 6, 10, 60 });
-		payoutData.Add("02", new int[4] { 0, 6, 15, 70 });
-		payoutData.Add("03", new int[4] { 0, 6, 15, 90 });
-		payoutData.Add("04", new int[4] { 0, 10, 25, 120 });
-		payoutData.Add("05", new int[4] { 0, 10, 35, 170 });
-		payoutData.Add("06", new int[4] { 0, 15, 60, 250 });
-		payoutData.Add("07", new int[4] { 2, 25, 90, 350 });
-		payoutData.Add("08", new int[4] { 6, 45, 170, 1250 });
-		payoutData.Add("wi", new int[4] { 6, 60, 300, 3000 });
-		payoutData.Add("sc", new int[4] { 0, 2, 10, 50 });
-		payoutData.Add("bo", new int[4] { 0, 2, 5, 20 });
-		// "mg" appears once on each strip and pays nothing on lines: a new int[4] is all zeros.
-		payoutData.Add("mg", new int[4]);
+		payoutData.Add("01", new int[payColumns] { 0, 6, 10, 60 });
+		payoutData.Add("02", new int[payColumns] { 0, 6, 15, 70 });
+		payoutData.Add("03", new int[payColumns] { 0, 6, 15, 90 });
+		payoutData.Add("04", new int[payColumns] { 0, 10, 25, 120 });
+		payoutData.Add("05", new int[payColumns] { 0, 10, 35, 170 });
+		payoutData.Add("06", new int[payColumns] { 0, 15, 60, 250 });
+		payoutData.Add("07", new int[payColumns] { 2, 25, 90, 350 });
+		payoutData.Add("08", new int[payColumns] { 6, 45, 170, 1250 });
+		payoutData.Add("wi", new int[payColumns] { 6, 60, 300, 3000 });
+		payoutData.Add("sc", new int[payColumns] { 0, 2, 10, 50 });
+		payoutData.Add("bo", new int[payColumns] { 0, 2, 5, 20 });
+		// "mg" appears once on each strip and pays nothing on lines.
+		payoutData.Add("mg", new int[payColumns] { 0, 0, 0, 0 });
 		stairwayData = STAIRWAY;
 	}
 
